Converting an operations-manager resource to its live distributed-switch object gives an empty result and nothing else when the matching server is connected but no longer has that object. A script cannot tell a deleted port group from a conversion that had nothing to do, although a missing server connection is already reported as an error. Please have this case reported as an error too, once per pass over the result, naming the resource, its kind and the id looked up. Objects that are found, and the existing missing-connection error, must stay as they are.

The conversion in `GetRelatedObject<T>` has two ways to come back with nothing, and only one of them says so. If no connected client matches the instance UUID, `matchingVds.Any()` is false and an `OMException` goes to the error service. If a client does match but its `GetServerRelatedObjects` gives back no objects, the `SelectMany` simply flattens nothing and the caller receives an empty sequence with no explanation.

The second case is an ordinary one. An operations manager probably keeps a resource for some time after the object it mirrors is deleted, so a resource pointing at a port group that no longer exists is to be expected. For someone at the console, an empty answer from `ToVDPortgroup` then reads like a conversion that did nothing, while the useful fact is that the server was asked and does not have the object.

Take a resource named `dvPG-Prod` of kind `DistributedVirtualPortgroup`, with one matching connected client that returns no port group for its id. Today `Any()` is true, the error block is skipped, the query yields zero items, `Cast<T>` yields zero items, and that is all. With the new code the caller still gets zero items, but at the end of the enumeration the error service receives a message that the object of resource 'dvPG-Prod' (DistributedVirtualPortgroup, with the id) was not found on any connected server the resource belongs to. If the client returns one port group, both versions yield that one object and report nothing.

The simplest approach would be to call `Any()` on the final sequence before returning it, just as the connection check does. I don't want that, because the sequence is deferred: probing it would query the server once for the check and again when the caller enumerates. Materialising the result into a list avoids the double query but moves all the server work, and any exception from it, from enumeration into the call itself. An iterator that passes objects through and notes whether any went by keeps the timing and costs no additional query.

The iterator has to track two facts, not one. The client list is filtered lazily, with the connectivity check running again on every enumeration, so a client that matched at the `Any()` check may be gone by the time the result is read. It is also empty when the connection error has already been reported. In both situations nobody was asked, so claiming that the object was not found would be false, and in the second it would add a misleading error on top of the right one. Hence the report needs at least one queried client and zero objects.

With several matching clients, I report only when none of them has the object. Two connections to the same server can differ, for instance in what each account may see, and an error for one while the other delivers the port group would be noise. So if the first client returns nothing and the second returns one port group, the caller gets that port group and no error, exactly as today.

Stopping early is safe as well. A caller that takes only the first item abandons the iterator after `anyObjectFound` is set, and never reaches the check. Reading an empty result twice reports twice, because each enumeration really does ask the servers again; that fits the deferred nature of the method, and the summary on it says when the error appears. The missing-connection error keeps its present timing, during the call.

The check belongs in the base class. `VDSwitchRelatedOMResourceImpl` also derives from it and overrides `GetServerRelatedObjects`, so switches gain the same report without being touched. An intermediate class that adds the behaviour would be a bad idea, since `OMResourceFactory` selects types by comparing `BaseType` directly with `VDSRelatedOMResourceImpl`. I also leave the abstract signature alone and add no new abstract member, so existing subclasses keep compiling.

Both reports share everything except the id and the text, so a small private helper builds the exception with the same `InvalidResult` category, `Moderate` severity and `this` as the related object. The missing-connection call goes through it with its current id and its current resource string. The new text is a constant in the class, while the existing one comes from `Resources.Strings`; moving it there is a sensible follow-up if messages are translated. I stay with `InvalidResult` because it is the category this method already uses, and the separate error id is enough for a script to tell the cases apart.

One thing still has to be checked: how `GetVDPortgroup` and its switch counterpart behave for an unknown id. If they return an empty sequence, the new report fills the gap. If they throw, the exception leaves the iterator before the final check, so nothing is reported twice. If they report an error of their own and then return nothing, the user would see two messages, and the wording should be reconsidered. It is also worth confirming that consumers enumerate the result where the error service can still deliver errors, since this report comes later than the connection one.

Tests should pin down five cases with a fake error service: one matching client with the object gives the object and no error; one matching client without it gives an empty result and exactly one error with the new id, but only after enumeration; two matching clients where only the second has it give no error; no matching client gives only the existing error; and a client that disconnects between the call and the enumeration gives neither. A count of calls to `GetServerRelatedObjects` should also show a single query per client and pass.

@@ -3,7 +3,8 @@
  * on a connected server. The base class keeps only VD clients whose underlying VI client reports
  * itself connected and matches them by instance UUID against the adapter instance's solution UUID.
  * It builds an id from ResourceKind and SolutionObjectId and asks each matching client for that id
- * through the subclass's GetServerRelatedObjects. The port-group subclass binds the
+ * through the subclass's GetServerRelatedObjects. When matching clients are asked and none of
+ * them has the object, that is reported as an error. The port-group subclass binds the
  * DistributedVirtualPortgroup kind and returns typed port groups.
  */
 using System;
@@ -29,6 +30,8 @@
       #region Constructors
       /// <summary>
       /// Each subclass queries one VD client for the objects with the given ids.
+      /// An empty sequence means that this client has none of them; the base class reports the
+      /// case where no matching client has the object.
       /// </summary>
       protected abstract IEnumerable<VDObject> GetServerRelatedObjects(VDClient vdClient, string[] vdsObjectIds);
 
@@ -38,6 +41,18 @@
       }
       #endregion //Constructors
       #region Members
+      private const string ObjectNotFoundErrorId =
+         "OM_VDSRelatedOMResourceImpl_GetRelatedObject_ObjectNotFound";
+
+      // {0} is the resource name, {1} the resource kind and {2} the id that was looked up.
+      private const string ObjectNotFoundMessage =
+         "The object of resource '{0}' ({1}, id '{2}') was not found on any connected server that the resource belongs to.";
+
+      /// <summary>
+      /// Returns the live objects behind this resource from every matching connected client.
+      /// A missing connection is reported during the call; an object that no queried client has
+      /// is reported at the end of each enumeration of the result.
+      /// </summary>
       protected IEnumerable<T> GetRelatedObject<T>()
       {
          // The connectivity check is deferred, so it runs again for each client every time the
@@ -52,22 +67,51 @@
          var matchingVds = vdsClients.Where(client => client.VIClient.ConnectivityService.InstanceUuid.Equals(vdsUuid, StringComparison.OrdinalIgnoreCase));
          if (!matchingVds.Any())
          {
-            // Reported as InvalidResult, reusing the no-vCenter-connection message text with the
-            // resource name filled in.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(new OMException(
+            // Reuses the no-vCenter-connection message text with the resource name filled in.
+            ReportInvalidResult(
                "OM_VDSRelatedOMResourceImpl_GetRelatedObject_Error",
-               ErrorCategory.InvalidResult,
-               string.Format(Resources.Strings.OM_VCenterRelatedOMResourceImpl_GetRelatedObject_NoVCenterConnection, Name),
-               VimExceptionSeverity.Moderate,
-               this));
+               string.Format(Resources.Strings.OM_VCenterRelatedOMResourceImpl_GetRelatedObject_NoVCenterConnection, Name));
          }
 
          // Deferred like the vCenter variant: queries run on enumeration, and Cast<T> throws then
          // if a client yields a non-T object.
-         return matchingVds
-            .Where(vdsClient => vdsClient != null)
-            .SelectMany(vdsClient => GetServerRelatedObjects(vdsClient, new[] { vdsObjectId }))
+         return QueryClients(matchingVds.Where(vdsClient => vdsClient != null), vdsObjectId)
             .Cast<T>();
+      }
+
+      private IEnumerable<VDObject> QueryClients(IEnumerable<VDClient> vdsClients, string vdsObjectId)
+      {
+         var anyClientQueried = false;
+         var anyObjectFound = false;
+
+         foreach (var vdsClient in vdsClients)
+         {
+            anyClientQueried = true;
+            foreach (var vdObject in GetServerRelatedObjects(vdsClient, new[] { vdsObjectId }))
+            {
+               anyObjectFound = true;
+               yield return vdObject;
+            }
+         }
+
+         // Without a queried client nothing is known about the object: either the missing
+         // connection is already reported or the client has disconnected since that check.
+         if (anyClientQueried && !anyObjectFound)
+         {
+            ReportInvalidResult(
+               ObjectNotFoundErrorId,
+               string.Format(ObjectNotFoundMessage, Name, ResourceKind, vdsObjectId));
+         }
+      }
+
+      private void ReportInvalidResult(string errorId, string message)
+      {
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(new OMException(
+            errorId,
+            ErrorCategory.InvalidResult,
+            message,
+            VimExceptionSeverity.Moderate,
+            this));
       }
       #endregion //Members
    }
@@ -94,6 +138,10 @@
          return vdClient.VDPortgroupService.GetVDPortgroup(vdsObjectIds);
       }
 
+      /// <summary>
+      /// Returns the live port group. If the matching servers no longer have it, the result is
+      /// empty and an error is reported once the result has been enumerated.
+      /// </summary>
       public IEnumerable<VDPortgroupInterop> ToVDPortgroup()
       {
          return GetRelatedObject<VDPortgroupInterop>();
